The uploader test only covers prints that already sit in the event folder before the first round. During an event, though, prints keep landing in the folder while the booth runs. Nothing checks that a print written after a round has finished is picked up on the next round. Nothing checks either that the prints sent earlier are not sent again in that round. I want a test that pins down this behaviour. I also want the event-folder setup shared, so a second uploader test does not repeat the settings-file boilerplate.

The current uploader test builds everything by hand under a local constant `events`. It creates `Gala-Booth1\Prints` and `Local\Prints` and serializes an `EventExportPackage` into each event's `{name}.json`. Only the Gala one gets an `R2KeyPrefix`. It drops `x.jpg` into Local and `a.jpg` and `b.jpg` into the Gala prints. Then it runs `R2Uploader.UploadPendingAsync` three times, with `b.jpg` failing on the first round. The single ordered assertion on `FakeCloud.Received("/api/upload")` proves several things. Local is ignored. `a` goes once, `b` goes twice, and the third round sends nothing.

What it never exercises is a print that appears between rounds. Every file exists before the first call. So the "remembered and not sent again" property is only shown for a set of files that never grows. That is the easy half. The real job of the uploader is to keep up with a booth that is still printing. An implementation that snapshots the folder once, or that marks the whole folder done after a clean round, would pass the current test and still lose every print taken after the first upload. The missing case is: one print exists, a round runs, a second print is written, and the next round sends only the new one.

Writing that second test inline would copy the same directory, package and JSON-serialization lines a second time. So I first move the setup into a small private helper, `CreateEvent(name, r2KeyPrefix)`. It creates `Events\{name}\Prints`, writes `Events\{name}\{name}.json` from an `EventExportPackage`, sets `Settings.R2KeyPrefix` only when a prefix is given, and returns the prints folder. Passing null gives the same package the Local event gets today, a plain `new EventExportPackage()`. The root path becomes a class-level constant `Events` with the same `C:\Photobooth\Events` value, because both tests need it for setup and for the `finally` cleanup.

I keep the helper deliberately narrow. It does not write prints, because each test needs different file names, bytes and timing. A helper that takes a list of prints would hide the one thing the new test is about, namely when a file is written. The tests also do not call `Directory.CreateDirectory` themselves any more, since the helper does it.

The existing test keeps every assertion exactly as it is. It still expects the three queries `prefix + "a.jpg"`, `prefix + "b.jpg"`, `prefix + "b.jpg"` in that order. It still expects `{ 1, 2, 3 }` as the first body and `Bearer tok-1` as the first authorization. The Gala and Local events are now made through the helper, and `x.jpg`, `a.jpg` and `b.jpg` are written to the returned folders. The folder creation moves inside the `try`, so a failure while writing the settings file still reaches the `Directory.Delete` in `finally`. Before, the creation sat outside the `try` and the file writes inside. The files that end up on disk are the same, so the uploader sees identical input. The comment about "Local" having no cloud prefix stays true, because Local is still created with no prefix.

The new test uses a separate event, `Party-Booth2`, with the prefix `users/uid-1/events/evt2/booth-2/prints` and prints named `c.jpg` and `d.jpg`. The names differ from the Gala test on purpose. The uploader remembers what it has sent, and that memory is probably held across calls in the same process. Reusing `a.jpg` under the same path could make the outcome depend on which test ran first. With distinct event and file names, each test's expectations hold in either order. The collection attribute already keeps the two from running at the same time against FakeCloud and the shared folder.

The flow goes like this. `c.jpg` holds one byte, 7. The fake answers `(200, "{}")` to everything, and FakeCloud signs in. Round one runs. Then `d.jpg` is written with bytes `{ 8, 8 }`, and round two runs. Round three runs with nothing new on disk.

The expected queries are `?key=users%2Fuid-1%2Fevents%2Fevt2%2Fbooth-2%2Fprints%2Fc.jpg` followed by the same prefix with `d.jpg`, exactly two entries. The prefix encoding follows the pattern the Gala test already asserts, where every `/` in the key becomes `%2F`. The bodies are checked too: `{ 7 }` for the first upload and `{ 8, 8 }` for the second. That shows the late file's own content went out and not a stale read.

Under a correct uploader the three rounds send exactly c, then d, then nothing, for two uploads in total. Under a snapshot-once uploader the list would be just the c entry, and the sequence assertion fails. An uploader that forgets its memory when the folder changes would give c, then c and d, which is three entries, and that fails as well. The third round covers the remaining failure mode: re-sending d after it succeeded would add a third entry. So one ordered `Assert.Equal` over the queries covers all three ways this can go wrong.

I leave failures out of the new test. The Gala test already covers the retry of a failing print, and mixing the two would blur what each test proves. The same goes for a second booth, where folder enumeration order would make an ordered assertion fragile. One event with one late print is the smallest case that isolates the behaviour.

The `finally` in both tests deletes `Events` recursively, as before, so neither test leaves folders behind for the other. The lambda passed to `FakeCloud.Reset` in the new test ignores its request and always answers 200. That matches the signature the other tests use, since they all return an `(int, string)` pair. The helper's nullable `string?` parameter fits the file, which already relies on nullable annotations through the `!` after `Deserialize`. Nothing outside this test class changes, and no production behaviour or stored format is touched.

@@ -9,6 +9,20 @@
 [Collection("cloud")]
 public class CloudTests
 {
+    private const string Events = @"C:\Photobooth\Events";
+
+    // Creates Events\{name} with its {name}.json settings file and an empty Prints folder, and returns
+    // the Prints folder. A null prefix gives a local-only event that the uploader must leave alone.
+    private static string CreateEvent(string name, string? r2KeyPrefix)
+    {
+        string prints = Path.Combine(Events, name, "Prints");
+        Directory.CreateDirectory(prints);
+        var package = new EventExportPackage();
+        if (r2KeyPrefix != null) package.Settings.R2KeyPrefix = r2KeyPrefix;
+        File.WriteAllText(Path.Combine(Events, name, name + ".json"), JsonSerializer.Serialize(package));
+        return prints;
+    }
+
     [Fact]
     public async Task SignIn_KeepsUidAndToken_WrongPasswordGivesTheMessage()
     {
@@ -91,17 +105,11 @@
     [Fact]
     public async Task R2Uploader_SendsEachPrintOnce_AndRetriesAFailure()
     {
-        const string events = @"C:\Photobooth\Events";
-        string prints = Path.Combine(events, "Gala-Booth1", "Prints");
-        Directory.CreateDirectory(prints);
-        Directory.CreateDirectory(Path.Combine(events, "Local", "Prints"));
         try
         {
-            var package = new EventExportPackage();
-            package.Settings.R2KeyPrefix = "users/uid-1/events/evt1/booth-1/prints";
-            File.WriteAllText(Path.Combine(events, "Gala-Booth1", "Gala-Booth1.json"), JsonSerializer.Serialize(package));
-            File.WriteAllText(Path.Combine(events, "Local", "Local.json"), JsonSerializer.Serialize(new EventExportPackage()));
-            File.WriteAllBytes(Path.Combine(events, "Local", "Prints", "x.jpg"), new byte[] { 9 });
+            string prints = CreateEvent("Gala-Booth1", "users/uid-1/events/evt1/booth-1/prints");
+            string local = CreateEvent("Local", null);
+            File.WriteAllBytes(Path.Combine(local, "x.jpg"), new byte[] { 9 });
             File.WriteAllBytes(Path.Combine(prints, "a.jpg"), new byte[] { 1, 2, 3 });
             File.WriteAllBytes(Path.Combine(prints, "b.jpg"), new byte[] { 4, 5 });
 
@@ -126,6 +134,37 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, uploads[0].Body);
             Assert.Equal("Bearer tok-1", uploads[0].Authorization);
         }
-        finally { Directory.Delete(events, true); }
+        finally { Directory.Delete(Events, true); }
+    }
+
+    [Fact]
+    public async Task R2Uploader_SendsAPrintThatArrivesLater_AndOnlyThatOne()
+    {
+        try
+        {
+            // Names differ from the other uploader test so that what the uploader remembers there
+            // cannot decide what it sends here.
+            string prints = CreateEvent("Party-Booth2", "users/uid-1/events/evt2/booth-2/prints");
+            File.WriteAllBytes(Path.Combine(prints, "c.jpg"), new byte[] { 7 });
+
+            FakeCloud.Reset(r => (200, "{}"));
+            await FakeCloud.SignInAsync();
+
+            await R2Uploader.UploadPendingAsync();
+            // A print that lands after a round has finished, as happens while the booth is running.
+            File.WriteAllBytes(Path.Combine(prints, "d.jpg"), new byte[] { 8, 8 });
+            await R2Uploader.UploadPendingAsync();
+            // Nothing new on disk: this round must send nothing.
+            await R2Uploader.UploadPendingAsync();
+
+            // c on the first round, only d on the second (c is not sent again), nothing on the third.
+            const string prefix = "?key=users%2Fuid-1%2Fevents%2Fevt2%2Fbooth-2%2Fprints%2F";
+            var uploads = FakeCloud.Received("/api/upload");
+            Assert.Equal(new[] { prefix + "c.jpg", prefix + "d.jpg" }, uploads.Select(u => u.Query));
+            Assert.Equal(new byte[] { 7 }, uploads[0].Body);
+            Assert.Equal(new byte[] { 8, 8 }, uploads[1].Body);
+            Assert.Equal("Bearer tok-1", uploads[1].Authorization);
+        }
+        finally { Directory.Delete(Events, true); }
     }
 }
